ConvertDateToFocus cannot read a date written with dashes, such as 2019-01-15 or a full ISO timestamp beginning that way; it throws. Date values in intent parameters usually have that form, so it should be accepted and give the same number as 20190115, which must keep working.

The string version of ConvertDateToFocus cuts its text at fixed places: four characters for the year, two from position 4 for the month, two from position 6 for the day. That only fits yyyyMMdd. In a dashed date the separators sit at positions 4 and 7, so the month and day are cut across them. For "2019-01-15" the month piece is "-0", which converts to 0, and the day piece is "1-", which makes Convert.ToInt32 throw a FormatException. Callers read a "date-period" parameter from the intent, and its dates are probably ISO text, so this is the form most likely to reach a text-to-date helper here.

I want to recognise the dashed layout by its two separators and shift where the month and day are read, leaving the year and the packing as they are. Stripping all dashes first would be shorter, but it would also touch a dash in a time offset and would accept dashes in odd places. Going through DateTime.Parse would bring in culture and time zone conversion, which could move a timestamp to a neighbouring day. Reading the digits as written keeps the calendar day that the text states.

With the new lines "2019-01-15" gives 2019, 1 and 15, packed as 132317455, exactly what "20190115" gives before and after. "2019-01-15T12:00:00+05:30" gives the same number, since nothing after the day is read. Any text with dashes at both positions fails today, because the day piece always ends in a dash, so no input that now yields a number changes its result. The length check comes before the indexing, so short text still fails in Substring as it does now.

Unpadded text such as "2019-1-5" has no dash at position 7 and still goes down the compact path, where its signs are read as part of the numbers and the result is meaningless. I leave that alone and say in the summary that it is unsupported. Tests should pin the compact form, the dashed form and the timestamp to one value, and check that letters in the day of a dashed date still throw. The two comments describing the accepted text have to mention the new layout as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading a request. GetCoId finds a company code in a session id and decodes
  * it from base 36 into a number. The Extract methods turn intent parameter values, often JSON
- * text, into strings, lists or dictionaries. The date methods pack a year, month and day into one
+ * text, into strings, lists or dictionaries. The date methods pack a year, month and day, given
+ * as numbers or as yyyyMMdd or yyyy-MM-dd text, into one
  * integer and unpack it again. GetTagNames keeps the value it fetches from Pronghorn in the
  * ASP.NET session; apart from that entry and the month-name table the class holds no state.
  */
@@ -292,15 +293,19 @@
             return "";
         }
         /// <summary>
-        /// Expects at least 8 digits in yyyyMMdd order and packs them as year&lt;&lt;16 |
-        /// month&lt;&lt;8 | day: year 1, month 2, day 3 gives 65536 + 512 + 3 = 66051. Shorter or
-        /// non-numeric text throws.
+        /// Takes text that starts with yyyyMMdd or yyyy-MM-dd, ignores whatever follows the day
+        /// (such as the time of an ISO timestamp), and packs the date as year&lt;&lt;16 |
+        /// month&lt;&lt;8 | day: year 1, month 2, day 3 gives 65536 + 512 + 3 = 66051. Text under
+        /// 8 characters, or letters in place of digits, throws. Parts without zero padding, as in
+        /// 2019-1-5, are not supported.
         /// </summary>
         public static int ConvertDateToFocus(string strdt)
         {
+            // In yyyy-MM-dd the dashes push the month one place to the right and the day two.
+            bool bDashed = strdt.Length >= 10 && strdt[4] == '-' && strdt[7] == '-';
             int y = Convert.ToInt32(strdt.Substring(0, 4));
-            int m = Convert.ToInt32(strdt.Substring(4, 2));
-            int d = Convert.ToInt32(strdt.Substring(6, 2));
+            int m = Convert.ToInt32(strdt.Substring(bDashed ? 5 : 4, 2));
+            int d = Convert.ToInt32(strdt.Substring(bDashed ? 8 : 6, 2));
             return (y << 16) | (m << 8) | d;
         }
         /// <summary>
